The product picker can be narrowed to a Taobao category, but not to one of our own product categories. A page that only deals in one part of the catalogue still gets a picker that starts anywhere and can wander everywhere.

Let the calling page pass `LimitParId` and `LimitParTypeId` in the query string. The picker should then query only with that category or one beneath it, whether browsing, filtering or reopening at the last used place, and the title should say the list is limited. If either value is missing, or the root category is named, the picker must behave as it does today.

The picker already has one way to be narrowed from outside. `Taobao_cid` goes into the data source as its own value, and the title gains a phrase saying that only related products are listed. Nothing comparable exists for the shop's own category tree. A calling page cannot say that only products from one branch make sense in its context, so the user has to know that and navigate there by hand.

The category the picker works with comes from two local values in `Initialize`, `ParId` and `partypeid`. They start at 0 and "00000", and the header comment says the last chosen category replaces them when there is neither a filter string nor a Taobao category. Both are then handed to `PTypeSelectorPagerSource`. Neither the caller nor the source has any notion of a boundary, so whatever category sits in `queryParams` when a query is built is the one that is used.

The tempting small solution is to let the caller name a starting category and put it into `ParId` and `partypeid`. That settles only the first view. `queryParams` is what the paged source carries between requests, and the page probably changes the category in it as the user moves through the tree. One step up from the starting point would bring back the whole catalogue, which is not a limit at all.

So the limit belongs in the source, next to `hideStoppedItem` and `taobao_cid`. Those are deliberately kept outside `queryParams`, and the limit has the same character: it is fixed when the picker opens and is not something the user adjusts. `DoPrepare` and `DoPrepareCount` are where the SQL is requested, so checking the category at both points covers the opening view, every later move and every filter with one rule.

The check itself rests on the shape of type ids. The query helper passes `partypeid` through a function called `GetLeftLikeTypeIdStr` to build a parameter for a like comparison, so an id probably begins with the id of its parent. Under that scheme a category lies inside the branch exactly when its type id starts with the limit's type id. I compare ordinally, because these are codes and not words, and culture rules have no business there.

The root is the exception to that prefix rule. Its id is "00000", while a first-level category would be something like "00001", which does not start with "00000". Taken literally, a limit naming the root would reject every real category and pin the user to the top. Naming the root can only sensibly mean the whole catalogue, so I treat it as no limit. The starting value of `partypeid` and this test then share one constant, since they must agree.

Both halves of the category are needed. The type id decides whether a place is inside the branch, and the numeric id is needed to go back to the branch's top. With only one of them I could detect a stray category but not correct it, or the reverse. `IsCategoryLimit` therefore asks for a non-zero id and a non-empty, non-root type id. Anything less leaves the fields at 0 and an empty string, and `KeepInsideCategoryLimit` returns at once when the id is 0.

Take a caller that passes `LimitParId` 501 and `LimitParTypeId` "00001", while the last used category is 730 with type id "0000200003". Today the two parameters are ignored and the row query runs with 730 and "0000200003", a branch the caller never wanted. With the limit in place, "0000200003" does not start with "00001", so `DoPrepare` sets `queryParams` to 501 and "00001" before the helper sees it. If the last used type id is "0000100004" instead, it passes the check and the user still lands where they left off.

Now add a filter string to the same call. The saved category is skipped and the source receives 0 and "00000", so today the search covers the whole catalogue. Under the new rule that pair fails the check and becomes 501 and "00001" as well, and a quick query then looks beneath that category. I know the helper uses `partypeid` in the filter parameters, but whether the barcode mode applies it in its SQL still has to be checked there.

There is one more way out of the branch. The helper replaces a `parid` of 0 with the root's id, so a request carrying a valid type id but no numeric id could still list the top of the tree. For that reason `KeepInsideCategoryLimit` accepts the current place only if `parid` is non-zero as well. This extra condition matters only when a limit is set, so an unlimited picker keeps handing 0 to the helper as before.

The count needs the same treatment as the rows. If only `DoPrepare` corrected the category, a count requested first would be taken over the stray category, and the pager would show a page total that does not fit the list. The correction is safe to repeat: once the pair is inside the branch, a second call finds nothing to do. The order in which the two methods run therefore stops mattering.

The user should also be able to see why the list is short. The title already has a phrase for the Taobao case, so I append a similar one rather than replace it, and both show when both restrictions apply. The text does not include the category's name, because the query string carries only its ids and a lookup merely for a title seems excessive. When no limit applies, `title` reaches the context just as it does now.

For compatibility, the constructor of `PTypeSelectorPagerSource` keeps its present parameter list and delegates to a longer one with 0 and an empty string, so any other code creating the source still compiles and gets an unlimited one. The new fields are a `ulong` and a string, which a serializable class carries without trouble. The comment there speaks of primitive types only, so it has to mention strings now.

A test should pin down the category that reaches the query for a limit of 501 and "00001": a sibling such as "00002", the root, and a `parid` of 0 all come back as 501 and "00001", while "0000100004" with its own id is untouched. It should do this for rows and count separately. It should also show that a lone `LimitParId`, a lone `LimitParTypeId` and a limit of "00000" change neither the category nor the title. On the page itself, what remains to be checked is how its own navigation display reacts when a step above the branch is answered with the branch's top.

@@ -3,7 +3,10 @@
  * flags and builds a paged data source. That source's DoPrepare and DoPrepareCount pass the stored
  * filter settings to PTypeSelectorPageHelper for the row query and the count query. The last
  * chosen category is read back through the page indexer under the two keys below, but only when
- * neither a filter string nor a Taobao category is given. LoadPTypePropsData answers an Ajax call
+ * neither a filter string nor a Taobao category is given. A caller can confine the picker to one
+ * product category and everything beneath it with LimitParId and LimitParTypeId. The data source
+ * then moves any category outside that branch back to it before each query.
+ * LoadPTypePropsData answers an Ajax call
  * for product property data.
  */
 using System;
@@ -56,6 +59,17 @@
                 taobao_cid = Convert.ToInt64(cidString);
                 title = string.Format(" -- 只列出与淘宝类目【{0}】相关联的商品", this.Request["taobao_cname"]);
             }
+
+            // 限定只在某个商品分类及其下级分类中选取.
+            // Both values must be given. One without the other, or the root category, means no
+            // limit.
+            ulong limitParId = DbHelper.ParseCuid(Request.QueryString["LimitParId"]);
+            string limitParTypeId = Request.QueryString["LimitParTypeId"];
+            if (PTypeSelectorPagerSource.IsCategoryLimit(limitParId, limitParTypeId))
+            {
+                // Appended, so that it can stand beside the Taobao category text.
+                title += " -- 只列出指定分类及其下级分类中的商品";
+            }
             this.Context["title"] = title;
 
             ulong ktypeId = DbHelper.ParseCuid(Request.QueryString["KTypeId"]);
@@ -66,7 +80,7 @@
 
             // 取得上次选择的商品分类，第一步或者有查询条件的情况下均不取上一次的值.
             ulong ParId = 0;
-            string partypeid = "00000";
+            string partypeid = PTypeSelectorPagerSource.RootParTypeId;
             string filterStr = Request.QueryString["FilterStr"];
             string filterMode = Request.QueryString["FilterMode"];
             if (string.IsNullOrEmpty(filterMode)) filterMode = "quickquery";
@@ -110,9 +124,12 @@
             // 查询商品时,此外仅对部份单据类型参照款号,其它单据类型一律参照商品名称,参考过滤器注释
             this.Context["xcodeRelationMode"] = AppUtils.IsXcodeRelationMode;
             // ktypeId, btypeId, vchType, hideStopItem and taobao_cid go to the data source as
-            // separate fields. The filter values are grouped into PTypeSelectorParams.
+            // separate fields, and so does the category limit. The filter values are grouped into
+            // PTypeSelectorParams. ParId and partypeid may lie outside the limit here, because the
+            // data source corrects them before it queries.
             this.Context["dataSource"] = new PTypeSelectorPagerSource(AppUtils.ConnectionString, ktypeId, btypeId,
-                vchType, isFilter, filterMode, filterStr, ParId, partypeid, hideStopItem, taobao_cid);
+                vchType, isFilter, filterMode, filterStr, ParId, partypeid, hideStopItem, taobao_cid,
+                limitParId, limitParTypeId);
         }
 
         [WebMethod]
@@ -144,8 +161,13 @@
     public class PTypeSelectorPagerSource : SqlPagerDataSource<PTypeSelectorParams>
     {
         /// <summary>
-        /// These values are kept outside queryParams and are all primitive types, so the
-        /// [Serializable] source can carry them.
+        /// 商品根分类的TypeId.
+        /// </summary>
+        internal const string RootParTypeId = "00000";
+
+        /// <summary>
+        /// These values are kept outside queryParams and are all primitive types or strings, so
+        /// the [Serializable] source can carry them.
         /// </summary>
         private bool hideStoppedItem;
         private ulong ktypeid;
@@ -153,11 +175,36 @@
         private int vchtype;
         private long taobao_cid;
 
+        /// <summary>
+        /// 限定选取范围的商品分类. 0 and an empty string stand for no limit, and the two are only
+        /// ever set together.
+        /// </summary>
+        private ulong limitParId = 0;
+        private string limitParTypeId = "";
+
         public PTypeSelectorPagerSource(string connectionString, ulong ktypeid, ulong btypeid,
             int vchtype, bool isFilter, string filtermode, string filterstr, ulong parId, string parTypeId,
             bool hideStoppedItem, long taobao_cid)
+            : this(connectionString, ktypeid, btypeid, vchtype, isFilter, filtermode, filterstr, parId, parTypeId,
+            hideStoppedItem, taobao_cid, 0, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a source that stays within the category given by limitParId and limitParTypeId.
+        /// Values that do not form a limit are ignored.
+        /// </summary>
+        public PTypeSelectorPagerSource(string connectionString, ulong ktypeid, ulong btypeid,
+            int vchtype, bool isFilter, string filtermode, string filterstr, ulong parId, string parTypeId,
+            bool hideStoppedItem, long taobao_cid, ulong limitParId, string limitParTypeId)
             : base(connectionString)
         {
+            if (IsCategoryLimit(limitParId, limitParTypeId))
+            {
+                this.limitParId = limitParId;
+                this.limitParTypeId = limitParTypeId;
+            }
+
             this.queryParams = new PTypeSelectorParams();
             this.queryParams.isfilter = isFilter;
             this.queryParams.filtermode = filtermode;
@@ -174,9 +221,47 @@
         }
 
 
+        /// <summary>
+        /// 判断给出的分类能否作为选取范围的限定.
+        /// The id is needed to return to the category and the type id to recognise what lies
+        /// beneath it. The root category covers every product, so it limits nothing.
+        /// </summary>
+        public static bool IsCategoryLimit(ulong parId, string parTypeId)
+        {
+            return parId != 0 && !string.IsNullOrEmpty(parTypeId) && parTypeId != RootParTypeId;
+        }
+
+        /// <summary>
+        /// 当前分类是否为限定分类或其下级分类. A type id begins with the type id of its parent.
+        /// </summary>
+        private bool IsInsideCategoryLimit()
+        {
+            // A parid of 0 is taken as the root category by the page helper, so it counts as
+            // outside whatever the type id says.
+            return queryParams.parid != 0
+                && queryParams.partypeid != null
+                && queryParams.partypeid.StartsWith(limitParTypeId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 当前分类超出限定范围时, 退回到限定的分类.
+        /// Called before each query, because the category in queryParams can change after the
+        /// source has been built.
+        /// </summary>
+        private void KeepInsideCategoryLimit()
+        {
+            if (limitParId == 0 || IsInsideCategoryLimit())
+            {
+                return;
+            }
+            queryParams.parid = limitParId;
+            queryParams.partypeid = limitParTypeId;
+        }
+
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             PTypeSelectorPageHelper helper = new PTypeSelectorPageHelper(dbHelper);
+            KeepInsideCategoryLimit();
             // The row query receives vchtype, while the count query below does not.
             pagerParams.SelectClause = helper.QueryPTypeInfos(queryParams, hideStoppedItem, ktypeid, btypeid, vchtype, taobao_cid);
         }
@@ -184,6 +269,8 @@
         protected override void DoPrepareCount(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             PTypeSelectorPageHelper helper = new PTypeSelectorPageHelper(dbHelper);
+            // The count must cover the same category as the rows, whichever is prepared first.
+            KeepInsideCategoryLimit();
             // Builds the count from the same queryParams, stop-item flag, ktypeid, btypeid and
             // taobao_cid as the row query.
             pagerParams.SelectClause = helper.QueryPTypeInfosCount(queryParams, hideStoppedItem, ktypeid, btypeid, taobao_cid);
